A headphone's profile is fetched for exactly one sampling rate per call. A player that switches between rates has to repeat the whole call for each one, working out the service address from the same login token every time and gathering the results itself. Let a caller ask, by hpid, for one headphone's profiles at several sampling rates in one go and get them back keyed by rate. Rates with no profile should be absent, repeated rates fetched once, an empty request should contact nothing, and an error on any rate should fail the call. The existing single-rate calls must behave exactly as they do now.

GetHeadphoneDataByHpid takes one SamplingRate, puts its converted form into the type segment of the route, and returns one HeadphoneData or null. The rate is part of the address, so a profile belongs to a single rate and a client that plays material at several rates needs several profiles. Nothing here gives it more than one at a time.

Repeating the call works, but it is awkward. Each call begins with GetBaseUrlAsync(loginToken) and a new RestClient, so asking for three rates resolves the same base URL three times from the same token. That probably involves a lookup of some kind, though I still have to check what the base class does. The caller also has to decide alone what to do with a null in the middle and how to pair results with rates.

The second thing I notice is that the id-based GetHeadphoneData and the hpid-based method carry the same body twice. They set the same four headers, fill the same three segments, make the same content type check and read x-content-key in the same way. Only the route constant, the identifier and the label given to ThrowIfError differ. A third method written in that manner would be a third copy, and a later fix to how the key is read would have to land in all of them.

So I settle on one private method, FetchHeadphoneData, which takes an already built client, the path, the label and the request values, and does everything from building the request to returning the profile. The hpid body becomes that method nearly as it stands. The two existing public methods keep their own client line and then hand over. Passing the client in is the point of the split: it lets several fetches run against one resolved base URL.

The new public method is GetHeadphoneDataByHpidForRates. I give it its own name rather than another GetHeadphoneDataByHpid signature, because the result has a different shape and the difference should be plain where it is called. It addresses the headphone by hpid only; the id route is marked obsolete in favour of hpid, so giving it a new capability would pull against that advice. The EQ gain type stays a single value with the same EQGainEx default, since the need is several rates for one chosen gain.

I could instead have the new method loop over GetHeadphoneDataByHpid and leave both bodies alone. That is shorter, but it resolves the base URL once per rate, which is half of what is awkward today. Firing the requests concurrently is another possibility. I prefer one after another: the caller gets a predictable first failure, and the service does not receive a burst from one call. If speed matters later, the loop is the only place to revisit.

A missing profile needs a decision. The single fetch returns null when the reply is not OCTET_STREAM, when the identifier is empty, or when RawBytes is null. In the dictionary I leave such a rate out rather than storing null, so every value that is present is usable and ContainsKey answers whether a rate was served. Errors are different. ThrowIfError presumably throws on a failed response, and I let that escape, so the call ends there and no partial dictionary is returned. Swallowing it would make a rejected token look like a headphone without profiles.

Take a concrete input: hpid "HP1" with the rates SamplingRate48k and SamplingRate48k again, as can happen when the rates come from a list of tracks. With what exists, a caller looping over that list makes two calls, resolves the base URL twice and downloads the same bytes twice. With the new method, Distinct reduces the list to one rate, the base URL is resolved once, one request goes out, and the dictionary has one entry whose HeadphoneData carries "HP1".

With an empty sequence the new method returns an empty dictionary before it reaches GetBaseUrlAsync, so no address is resolved and no request is built. A null sequence is a mistake by the caller, and Distinct raises ArgumentNullException for it, which is a fair answer. If two different rates are asked for and the second comes back with a JSON content type but no error, the dictionary holds only the first.

The single-rate calls must not move. For id "42" at the defaults, GetHeadphoneData today resolves the base URL, requests HEADPHONE_DATA_PATH with "42" in the id segment, reports errors under "GetHeadphoneData" and returns a HeadphoneData for "42". Afterwards it does all of that in the same order, because the path, the label and the identifier are handed over unchanged. The hpid method likewise keeps its own path and the "GetHeadphoneDataByHpid" label. The new method uses its own name as the label, so a failure there can be told apart.

Signatures matter here too. SuperXFiCloud holds this class through IHeadphoneManagement and calls both data methods with five positional arguments, so I leave their parameter lists alone. An extra optional parameter would no longer match an interface member. For the same reason the new method is reachable at first only through the class itself; the interface has to declare it before the client can offer it, and that is a separate step outside this class.

The opening comment needs care. It speaks of two data methods that share one flow, and it says that each method resolves the base URL. With a third data method the count is wrong, and an empty set of rates is an exception to the second statement. I reword that part so it names the shared method and says what happens when no rates are given.

Tests should pin the new behaviour against a stub service: two distinct rates give two entries, each with its own bytes and key; a repeated rate produces one request; an empty sequence produces none; a reply of another content type leaves its rate out; and an error on the second rate surfaces instead of returning the first profile. For the existing methods, I would check that each still hits its own route and sends the same headers and segments, and that each still returns null for a reply that is not an octet stream.

@@ -3,9 +3,10 @@
  * a chosen sampling rate and EQ gain type, the time of the last catalogue update, and the
  * optionally sorted headphone list. Each method resolves the base URL from the login token, builds
  * a fresh RestClient, sets the x-appid and x-auth headers, and passes the response to ThrowIfError
- * before reading it. The two data methods share one flow and differ only in route and identifier:
- * the obsolete one addresses a headphone by id, while the other addresses it by hpid under
- * /headphones/hpid.
+ * before reading it. The data methods share FetchHeadphoneData and differ in route and identifier:
+ * the obsolete one addresses a headphone by id, while the others address it by hpid under
+ * /headphones/hpid. GetHeadphoneDataByHpidForRates fetches several sampling rates through one
+ * client; given no rates, it returns before resolving the base URL.
  */
 using RestSharp;
 using System;
@@ -35,7 +36,53 @@
         public async Task<HeadphoneData> GetHeadphoneData(string loginToken, string productAuthId, string id, SamplingRate samplingRate = SamplingRate.SamplingRate48k, EQGainType eqGainType = EQGainType.EQGainEx)
         {
             var client = new RestClient(await GetBaseUrlAsync(loginToken));
-            var request = new RestRequest(HEADPHONE_DATA_PATH, Method.GET);
+            return await FetchHeadphoneData(client, HEADPHONE_DATA_PATH, "GetHeadphoneData", loginToken, productAuthId, id, samplingRate, eqGainType);
+        }
+
+        /// <summary>
+        /// Same flow as GetHeadphoneData, but routed through /headphones/hpid/{id}, so the service
+        /// looks the headphone up by hpid; the result carries hpid as its identifier.
+        /// </summary>
+        public async Task<HeadphoneData> GetHeadphoneDataByHpid(string loginToken, string productAuthId, string hpid, SamplingRate samplingRate = SamplingRate.SamplingRate48k, EQGainType eqGainType = EQGainType.EQGainEx)
+        {
+            var client = new RestClient(await GetBaseUrlAsync(loginToken));
+            return await FetchHeadphoneData(client, HEADPHONE_DATA_BY_HPID_PATH, "GetHeadphoneDataByHpid", loginToken, productAuthId, hpid, samplingRate, eqGainType);
+        }
+
+        /// <summary>
+        /// Fetches the profiles of one headphone for several sampling rates, one request after
+        /// another, resolving the base URL only once. Repeated rates are fetched once, and a rate
+        /// without a profile is left out of the result. An error on any rate ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<SamplingRate, HeadphoneData>> GetHeadphoneDataByHpidForRates(string loginToken, string productAuthId, string hpid, IEnumerable<SamplingRate> samplingRates, EQGainType eqGainType = EQGainType.EQGainEx)
+        {
+            var profiles = new Dictionary<SamplingRate, HeadphoneData>();
+            var distinctRates = samplingRates.Distinct().ToList();
+            if (distinctRates.Count == 0)
+            {
+                return profiles;
+            }
+
+            var client = new RestClient(await GetBaseUrlAsync(loginToken));
+            foreach (var samplingRate in distinctRates)
+            {
+                var profile = await FetchHeadphoneData(client, HEADPHONE_DATA_BY_HPID_PATH, "GetHeadphoneDataByHpidForRates", loginToken, productAuthId, hpid, samplingRate, eqGainType);
+                if (profile != null)
+                {
+                    profiles.Add(samplingRate, profile);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Requests a single profile through the given client. The path decides whether id is read
+        /// as a headphone id or as an hpid; operation is the name passed to ThrowIfError.
+        /// </summary>
+        private async Task<HeadphoneData> FetchHeadphoneData(RestClient client, string path, string operation, string loginToken, string productAuthId, string id, SamplingRate samplingRate, EQGainType eqGainType)
+        {
+            var request = new RestRequest(path, Method.GET);
             request.AddHeader("x-appid", this.AccessToken);
             request.AddHeader("x-auth", loginToken);
             request.AddHeader("x-product-auth-id", productAuthId);
@@ -45,8 +92,10 @@
             request.AddParameter("type", Types.ConvertSamplingRate(samplingRate), ParameterType.UrlSegment);
 
             var response = await client.ExecuteTaskAsync(request);
-            this.ThrowIfError(response, "GetHeadphoneData");
+            this.ThrowIfError(response, operation);
 
+            // A reply of another content type, such as a JSON error body, returns null rather than
+            // being treated as profile bytes.
             if (response.ContentType != OCTET_STREAM)
             {
                 return null;
@@ -56,41 +105,6 @@
             if (!string.IsNullOrEmpty(id) && response.RawBytes != null)
             {
                 return new HeadphoneData(id, response.RawBytes, key);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same flow as GetHeadphoneData, but routed through /headphones/hpid/{id}, so the service
-        /// looks the headphone up by hpid; the result carries hpid as its identifier.
-        /// </summary>
-        public async Task<HeadphoneData> GetHeadphoneDataByHpid(string loginToken, string productAuthId, string hpid, SamplingRate samplingRate = SamplingRate.SamplingRate48k, EQGainType eqGainType = EQGainType.EQGainEx)
-        {
-            var client = new RestClient(await GetBaseUrlAsync(loginToken));
-            var request = new RestRequest(HEADPHONE_DATA_BY_HPID_PATH, Method.GET);
-            request.AddHeader("x-appid", this.AccessToken);
-            request.AddHeader("x-auth", loginToken);
-            request.AddHeader("x-product-auth-id", productAuthId);
-            request.AddHeader("Accept", OCTET_STREAM);
-            request.AddParameter("id", hpid, ParameterType.UrlSegment);
-            request.AddParameter("comp", Types.ConvertEQGain(eqGainType), ParameterType.UrlSegment);
-            request.AddParameter("type", Types.ConvertSamplingRate(samplingRate), ParameterType.UrlSegment);
-
-            var response = await client.ExecuteTaskAsync(request);
-            this.ThrowIfError(response, "GetHeadphoneDataByHpid");
-
-            // A reply of another content type, such as a JSON error body, returns null rather than
-            // being treated as profile bytes.
-            if (response.ContentType != OCTET_STREAM)
-            {
-                return null;
-            }
-
-            var key = response.Headers.FirstOrDefault(header => header.Name.Equals("x-content-key", StringComparison.OrdinalIgnoreCase))?.Value as string;
-            if (!string.IsNullOrEmpty(hpid) && response.RawBytes != null)
-            {
-                return new HeadphoneData(hpid, response.RawBytes, key);
             }
 
             return null;
